ParseDouble silently loses numbers written with thousands separators. Text such as "1,234.5", or "1.234,56" under a German culture, is a perfectly good number, yet the caller gets the default back as if nothing had been entered. A wrong figure with no sign of trouble is worse than an error.

Grouped numbers should be read correctly, in the invariant notation and in the notation of the current culture. Misplaced separators must still give the default, so "1,50" must never turn into 150. Every text that is already read today must keep its present value.

The text part of ParseDouble makes two attempts, both with NumberStyles.Float: one in the invariant culture, one in the current culture. Float covers surrounding white space, a leading sign, a decimal point and an exponent, but it has no place for a thousands separator. The comment above the condition says so and relies on it. When both attempts fail, the method falls through to the default, and the caller cannot tell a grouped number from rubbish.

Take "1.234,56" under a German current culture with a default of 0. The invariant attempt stops at the comma, which Float does not accept there. The German attempt stops at the point, which is that culture's group separator and equally not accepted. The result is 0. The text "1,234.5" meets the same fate under an English culture, because the comma sinks both attempts. In each case a well-formed amount disappears quietly.

The obvious cure is to add NumberStyles.AllowThousands to the existing calls, and I decide against it. The framework does not check where the separators stand, so the invariant attempt would read "1,5" as 15. The comment explains that "1,5" has to fail there so that the German attempt can read it as 1.5. Adding the flag to the first call would therefore break a value that is right today, and turn an error into a wrong number by a factor of ten.

Adding the flag only in a later attempt is safer, but not safe enough. Under an English culture "1,50" fails both Float attempts and gives the default. A lax third attempt would make it 150. Somebody who types a comma as the decimal mark would then get a hundredfold value, which is worse than the default. So the position of the separators has to be checked before the text counts as grouped.

I therefore keep the two present attempts exactly as they are and put the grouped reading after them, again invariant first and current culture second. Since it only runs once both Float attempts have failed, it cannot alter any text that already parses. The only visible difference is that some texts which give the default now give their number.

The grouped reading splits the text at the culture's decimal separator, then splits the whole part at its group separator. If there is only one group, there is nothing new to try and it declines. Otherwise every group behind the first must have exactly the size the culture prescribes, and the first must have at least one digit and no more than its size. Only then are the groups joined and handed to double.TryParse, together with the untouched decimal part.

For "1.234,56" in German the invariant pass finds the point at index 1, so the whole part is just "1" and it declines. The German pass finds the comma, gets the groups "1" and "234", joins them to "1234,56" and yields 1234.56. For "1,50" under an English culture the groups are "1" and "50"; the second has two digits where three are required, so both passes decline and the default stays.

Group sizes should come from NumberGroupSizes rather than a fixed three. Indian cultures typically use three and then two, so "12,34,567" is correct there, while the invariant culture must refuse it. The array is read from the right, its last entry repeats, and a zero as the last entry means the remaining digits are not grouped at all. In that case a further separator is an error, but a first group of any length is fine.

The sign needs a little thought, because it sits in the first group. I count only the trailing digits of that group and leave whatever comes before them to double.TryParse, which knows the culture's own signs. So "-1,234" joins to "-1234" and parses, while "-,234" has no digit in its first group and is refused. For the final parse I allow a leading sign and a decimal point but no exponent. Otherwise "1e1,234" would join to "1e1234" and be taken as a power of ten.

Some cultures, French among them, group with a no-break space or a narrow no-break space, whereas people type an ordinary one. Comparing the separator literally would refuse "1 234,5" from a keyboard. I map both special spaces to the plain space, in the text and in the separator alike, before splitting. This small helper sits with the other text helpers. I do not extend the same leniency to apostrophe variants, so a Swiss number typed with a different apostrophe from the one the culture data holds still gives the default, as it does now.

One ambiguity remains on purpose. "1.234" under a German culture is read as 1.234 by the first attempt, although a German reader may mean one thousand two hundred and thirty-four. Likewise "1,234" is 1.234 there through the second attempt. Callers may depend on the invariant order for values that come from code or storage, so changing it would be a different decision. With two separators, as in "1.234.567", the Float attempts fail and the grouped reading gives 1234567. I state this order in the method's documentation, because it decides what a single separator means, and the header comment should mention grouping too.

A test should set the current culture explicitly and pin both sides. Under German, "1.234,56" gives 1234.56, "1,5" and "1.5" both give 1.5, and "1.234" stays 1.234. Under English, "1,234.5" gives 1234.5 and "-1,234" gives -1234, while "1,50", "1234,567" and "1,,234" give the default. A French case with a plain space and an Indian case with uneven groups cover the rest. Callers that treat the default as "not a number" probably need no adjustment, but any that use it to reject grouped input on purpose would still have to be checked.

@@ -3,6 +3,8 @@
  * falling back to a caller's default. It also prepares text for SQL literals and shifts times
  * between UTC and the current user's time zone. Most parse methods forward to
  * Valnonex.Common.ConvertHelper. ParseDouble, IsGuid and the text helpers are implemented here.
+ * ParseDouble also reads numbers with thousands separators, provided the separators stand where
+ * the culture puts them.
  * The time conversions take TimeZoneState.UserTimeZone unless a zone is passed in.
  */
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         public static decimal ParseCurrency(object value, decimal defaultValue) => Common.ConvertHelper.ParseDecimal(value, defaultValue);
 
+        /// <summary>
+        /// Reads a number; an empty or unreadable value gives the default. Text is first read
+        /// without thousands separators, so a single "." or "," counts as the decimal separator
+        /// wherever the invariant or the current culture allows it. Only text that cannot be read
+        /// that way is tried as a number with grouped thousands, such as "1,234.5".
+        /// </summary>
         public static double ParseDouble(object value, double defaultValue)
         {
             if (value == null || value is DBNull)
@@ -65,7 +73,61 @@
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
                 return result;
+            // Grouped thousands come last, so they never change the meaning of a text that is
+            // readable without them.
+            if (TryParseGrouped(text, CultureInfo.InvariantCulture, out result)
+                || TryParseGrouped(text, CultureInfo.CurrentCulture, out result))
+                return result;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number whose whole part contains the culture's thousands separators.
+        /// </summary>
+        private static bool TryParseGrouped(string text, CultureInfo culture, out double result)
+        {
+            result = 0;
+            NumberFormatInfo format = culture.NumberFormat;
+            string separator = NormalizeSpaces(format.NumberGroupSeparator);
+            if (separator.Length == 0)
+                return false;
+            string number = NormalizeSpaces(text);
+            int decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            string fraction = decimalIndex < 0 ? string.Empty : number.Substring(decimalIndex);
+            string[] groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+            // NumberStyles.AllowThousands ignores where the separators stand and would read
+            // "1,50" as 150, so the groups are checked here and joined before parsing.
+            if (groups.Length < 2 || !AreGroupsComplete(groups, format.NumberGroupSizes))
+                return false;
+            return double.TryParse(string.Concat(groups) + fraction,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out result);
+        }
+
+        private static bool AreGroupsComplete(string[] groups, int[] sizes)
+        {
+            if (sizes.Length == 0)
+                return false;
+            // Sizes count from the right and the last one repeats. A size of 0 means that the
+            // remaining digits are not grouped.
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                if (size == 0 || groups[i].Length != size || CountTrailingDigits(groups[i]) != size)
+                    return false;
+            }
+            // The first group may be shorter and may carry the sign, which is left to the parser.
+            int firstSize = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+            int firstDigits = CountTrailingDigits(groups[0]);
+            return firstDigits > 0 && (firstSize == 0 || firstDigits <= firstSize);
+        }
+
+        private static int CountTrailingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] >= '0' && text[text.Length - 1 - count] <= '9')
+                count++;
+            return count;
         }
 
         public static bool IsGuid(object value)
@@ -99,6 +161,12 @@
         public static string ConvertToNull(string value) => string.IsNullOrEmpty(value) ? null : value;
 
         /// <summary>
+        /// Turns no-break spaces into plain ones. Some cultures group thousands with a no-break
+        /// space, while users type a plain one.
+        /// </summary>
+        private static string NormalizeSpaces(string value) => value.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+        /// <summary>
         /// Extension form that converts into the current user's time zone.
         /// </summary>
         public static DateTime UTCtoLocalTime(this DateTime utcTime) => UTCtoLocalTime(utcTime, TimeZoneState.UserTimeZone);
